Once the window is hidden to the tray, the tray menu offers nothing but Exit, so turning AppSync or screen split on or off means bringing the whole window back. Right-clicking the icon to reach the menu also restores the window. I want both features switchable from the tray menu, above Exit and set apart from it, with check marks showing their current state, and greyed out whenever the switch in the window is unavailable. A right-click should only open the menu. Saved choices must behave as they do from the window. English labels are fine until translations exist.

The tray menu is built once in Alririo_Notification_config, and it gets exactly one entry, menuItem0, whose text is the localized "Exit" or the literal word when that resource is absent. Nothing in it touches the two features this window runs. For someone who keeps the tool hidden, the tray icon is the way back in, so every change to AppSync or screen split costs a full restore of the window followed by minimizing it again.

There is a second problem that would undermine any richer menu. The icon's Click event goes to AlririoNotifyIcon_Click, which calls Show and sets WindowState to Normal without looking at the mouse button. Windows Forms raises NotifyIcon.Click for the right button as well as the left, handing over a MouseEventArgs typed as plain EventArgs. So the gesture that opens the context menu also brings up the window. With only Exit in the menu that is barely noticeable, but with switches there it defeats their purpose.

The main choice is what a tray item should act on. I could call Enable_AppSync or ScreenSplit_Checked directly, but then the switch in the window would still show the old state, and the registry save done by the event handlers could be skipped. Setting the IsChecked property of Toggle_AppSync and Toggle_ScreenSplit is better: the Checked and Unchecked events fire as they do for a click in the window. The comment above checkBox_ScreenSplit_Checked says the display change handler already relies on exactly that.

The next question is how the check marks stay correct. One way is to update the menu items from each of the four toggle handlers, but that spreads tray knowledge across them, and any path that disables a toggle without changing its check state would be missed. Instead I read the toggles in the Popup event of the context menu, which is raised just before the menu appears. One method then covers every way the state can have changed, including changes made before the tray icon was set up.

Availability matters as much as the check mark. The comment on checkBox_AppSync_Checked says the toggle is disabled while the application list loads, so that it cannot be switched again mid-load. If the tray ignored that, a quick second click could turn AppSync off while the load is still running, and rows could then be added to a list that is supposed to be off. So the Popup handler copies IsEnabled into the Enabled property of each item, and the item is grey for as long as the toggle is.

IsEnabled in WPF is the effective value, so a disabled parent makes a toggle report false too. If the whole window is disabled, as it probably is while a settings window is open, both tray items go grey without any extra rule. That seems right to me, because the tray should not allow something the window itself refuses at that moment. It still has to be checked whether some device hides a toggle rather than disabling it; in that case the tray item would stay available.

A context menu keeps processing messages while it is open, so the state it shows can go stale between opening and clicking. I handle this in two ways. The click handlers test IsEnabled again before doing anything, so a toggle that became disabled in the meantime is left alone. They also write the opposite of the check mark the user saw, rather than inverting whatever the toggle holds now.

Here is how that differs in practice. Suppose the menu opens while screen split is off, so the item's Checked is false, and split is then switched on some other way before the user clicks. Inverting the live value would turn split off again, although the user clicked an unchecked item to turn it on. Writing !menuItem_Tray_ScreenSplit.Checked gives true, the toggle already holds true, no event fires, and the user ends up with what was asked for.

The ordinary case is simpler. With the window hidden and AppSync on, a right-click today shows a menu containing only Exit and, when the button is released, restores the window. Afterwards the same right-click shows AppSync with a check mark, Screen Split, a separator and Exit, while the window stays hidden. Clicking AppSync sets Toggle_AppSync.IsChecked to false, which raises Unchecked. During a load, the same item has Checked true and Enabled false, and clicking it does nothing.

IsChecked is a nullable bool, so I compare it with true, the same test used elsewhere for these toggles. An undetermined null therefore appears as unchecked, and clicking that item sets the toggle to true. I do not expect a null in practice, but the comparison keeps the menu code free of a cast that could throw.

For the click on the icon itself, I only turn away the right button. I cast the event argument to the Windows Forms MouseEventArgs with its full name, because the WPF input namespace has a class of the same name. If the cast yields null, or the button is left or middle, the window is restored as it is today. Requiring the left button would be tidier, but it would quietly take away middle-click, and nobody needs that change to get a usable menu.

The labels follow the pattern already used for Exit: a resource lookup with an English fallback. As three items now need it, the lookup moves into one small helper, and Exit goes through it with the same key and the same fallback. The two new keys, Tray_AppSync and Tray_ScreenSplit, probably exist in no language dictionary yet, so the items read "AppSync" and "Screen Split" until translators add them. I chose prefixed keys to avoid picking up a resource that already means something else.

The two feature items become fields, since both the Popup and the click handlers need them, whereas Exit can stay local. I drop the explicit Index of 0 on the Exit item: it is no longer the first entry, and the order in which items are added decides the position anyway. The constructor still calls Alririo_Notification_config with no arguments. The comments that describe a single Exit item, or explain what relies on the toggles, are brought in line with the new behaviour.

Tests should pin down the behaviour that is easy to break later. Opening the menu must reproduce each toggle's checked and enabled state, and a click on an enabled item must leave the toggle opposite to the displayed mark. A click while the toggle is disabled must leave it unchanged. A right-click must not show a hidden window, while a left-click must. I would also confirm by hand that a choice made in the tray is still in force after a restart, because that relies on the toggle events doing the saving.

@@ -5,7 +5,8 @@
  * AppSync and screen split. AppSync loads a per-model application list from the registry and
  * registers each entry with the monitor or projector API. Screen split sets up native split hooks
  * and overlay forms. Both features are switched on and off through toggle handlers that also save
- * the choice to the registry per model.
+ * the choice to the registry per model. The tray menu sets the same two toggles, so both features
+ * can be switched while the window is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -337,10 +338,16 @@
 		}
 
 		#region  Alririo notification AlririoNotifyIcon 
+		// Tray menu items that mirror Toggle_AppSync and Toggle_ScreenSplit. Their state is only
+		// brought up to date when the menu opens.
+		private readonly System.Windows.Forms.MenuItem menuItem_Tray_AppSync = new System.Windows.Forms.MenuItem();
+		private readonly System.Windows.Forms.MenuItem menuItem_Tray_ScreenSplit = new System.Windows.Forms.MenuItem();
+
 		/// <summary>
 		/// Sets up the tray icon's tooltip, its icon taken from the packed application resources,
-		/// and a click handler that restores the window. It also adds a context menu whose single
-		/// Exit item falls back to the text "Exit" when no localized string exists.
+		/// and a click handler that restores the window. It also adds a context menu with a switch
+		/// for AppSync, a switch for screen split and, below a separator, the Exit item. Each text
+		/// falls back to English when no localized string exists.
 		/// </summary>
 		private void Alririo_Notification_config()
 		{
@@ -349,16 +356,21 @@
 			AlririoNotifyIcon.Click += new EventHandler(AlririoNotifyIcon_Click);
 
 			System.Windows.Forms.ContextMenu contextMenu = new System.Windows.Forms.ContextMenu();
+			contextMenu.Popup += new EventHandler(TrayMenu_Popup);
+
+			menuItem_Tray_AppSync.Text = Get_TrayMenu_Text("Tray_AppSync", "AppSync");
+			menuItem_Tray_AppSync.Click += new EventHandler(TrayMenu_AppSync_Click);
+			contextMenu.MenuItems.Add(menuItem_Tray_AppSync);
+
+			menuItem_Tray_ScreenSplit.Text = Get_TrayMenu_Text("Tray_ScreenSplit", "Screen Split");
+			menuItem_Tray_ScreenSplit.Click += new EventHandler(TrayMenu_ScreenSplit_Click);
+			contextMenu.MenuItems.Add(menuItem_Tray_ScreenSplit);
+
+			// A text of "-" makes a separator line.
+			contextMenu.MenuItems.Add("-");
+
 			System.Windows.Forms.MenuItem menuItem0 = new System.Windows.Forms.MenuItem();
-			menuItem0.Index = 0;
-			if (this.Resources["Exit"] != null)
-			{
-				menuItem0.Text = this.Resources["Exit"].ToString();
-			}
-			else
-			{
-				menuItem0.Text = "Exit";
-			}
+			menuItem0.Text = Get_TrayMenu_Text("Exit", "Exit");
 			menuItem0.Click += new EventHandler(AlririoDsiplayWidget_Exit);
 			contextMenu.MenuItems.Add(menuItem0);
 
@@ -370,9 +382,18 @@
 
 		/// <summary>
 		/// Restoring from the tray shows the window again, since minimizing to tray also hides it.
+		/// A right-click only opens the context menu and leaves the window as it is.
 		/// </summary>
 		void AlririoNotifyIcon_Click(Object sender, EventArgs e)
 		{
+			// NotifyIcon raises Click for every mouse button and passes the button along in a
+			// MouseEventArgs.
+			var mouseArgs = e as System.Windows.Forms.MouseEventArgs;
+			if (mouseArgs != null && mouseArgs.Button == System.Windows.Forms.MouseButtons.Right)
+			{
+				return;
+			}
+
 			Show();
 			WindowState = WindowState.Normal;
 			WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -385,6 +406,55 @@
 		void AlririoDsiplayWidget_Exit(object sender, EventArgs e)
 		{
 			System.Windows.Application.Current.Shutdown();
+		}
+
+		/// <summary>
+		/// Returns the localized text of a tray menu item, or the fallback when the key is missing.
+		/// </summary>
+		private string Get_TrayMenu_Text(string resourceKey, string fallbackText)
+		{
+			if (this.Resources[resourceKey] != null)
+			{
+				return this.Resources[resourceKey].ToString();
+			}
+			return fallbackText;
+		}
+
+		/// <summary>
+		/// Copies the state of both toggles into the menu just before it opens. An item is greyed
+		/// out whenever its toggle in the window cannot be used.
+		/// </summary>
+		private void TrayMenu_Popup(object sender, EventArgs e)
+		{
+			menuItem_Tray_AppSync.Checked = (Toggle_AppSync.IsChecked == true);
+			menuItem_Tray_AppSync.Enabled = Toggle_AppSync.IsEnabled;
+
+			menuItem_Tray_ScreenSplit.Checked = (Toggle_ScreenSplit.IsChecked == true);
+			menuItem_Tray_ScreenSplit.Enabled = Toggle_ScreenSplit.IsEnabled;
+		}
+
+		/// <summary>
+		/// Sets the toggle to the opposite of the check mark the user saw. The toggle's own events
+		/// then switch the feature and save the choice. IsEnabled is tested again because it can
+		/// change while the menu is open.
+		/// </summary>
+		private void TrayMenu_AppSync_Click(object sender, EventArgs e)
+		{
+			if (Toggle_AppSync.IsEnabled)
+			{
+				Toggle_AppSync.IsChecked = !menuItem_Tray_AppSync.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Works like TrayMenu_AppSync_Click, for the screen split toggle.
+		/// </summary>
+		private void TrayMenu_ScreenSplit_Click(object sender, EventArgs e)
+		{
+			if (Toggle_ScreenSplit.IsEnabled)
+			{
+				Toggle_ScreenSplit.IsChecked = !menuItem_Tray_ScreenSplit.Checked;
+			}
 		}
 		#endregion
 		/// <summary>
@@ -827,7 +897,8 @@
 
         /// <summary>
         /// The toggle is disabled and dimmed while the app list loads, so it cannot be switched
-        /// again mid-load. It is re-enabled only after every row has been added.
+        /// again mid-load. It is re-enabled only after every row has been added. The tray menu
+        /// follows the toggle's IsEnabled, so it cannot switch AppSync mid-load either.
         /// </summary>
         private async void checkBox_AppSync_Checked(object sender, RoutedEventArgs e)
 		{
@@ -915,7 +986,8 @@
 
 		/// <summary>
 		/// The split state is saved per model and driver ID. The display change handler relies on
-		/// this event firing again when it re-checks the toggle.
+		/// this event firing again when it re-checks the toggle, and the tray menu relies on it
+		/// when it sets the toggle.
 		/// </summary>
 		private void checkBox_ScreenSplit_Checked(object sender, RoutedEventArgs e)
 		{
